Business code that has to react to every step of a typed flow, for example to keep one record of who moved a document and how, must be wired up separately for Approval, Return, Cancel and Revoke. Revoke cannot share that code as it stands, because its hooks never receive the WorkFlowInput. I want to write such logic once, for all four steps, and always be told which step is running, with the input, the entity and afterwards the resulting node. Logic written for a base entity class should serve derived entities. Passing a missing object should fail before the step starts. Existing services and delegate hooks must keep working unchanged.

The typed interface lets a caller attach work around each flow step through pairs of optional delegates. Approval, Return and Cancel all take a `Func<WorkFlowInput, TEntity, Task>` for the work before and a `Func<WorkFlowInput, TEntity, WorkFlowNode, Task>` for the work after. Revoke takes `Func<TEntity, Task>` and `Func<TEntity, WorkFlowNode, Task>`. The comment on the interface states this difference openly, so it is known, but nothing helps a caller deal with it.

That hurts as soon as the same logic belongs to every step. Someone who records all movements of a document has to pass eight delegates over four calls, and no delegate is told which step it serves, so each lambda must carry that knowledge itself. A method with the shape `(input, entity)` fits three of the calls and does not compile against the fourth, where the caller has to write a separate lambda that captures the input.

The obvious repair is to give the Revoke delegates the input too. I can't do that to the existing member. `FlowOperateBaseApiService` implements `IFlowOperate<TEntity, TKey>` and declares Revoke as a virtual method with exactly the present delegate types. Changing the interface signature would stop that class from compiling, and any service that overrides the method or passes a one-argument lambda would probably break with it.

Adding members to the interface has a similar cost. Every implementer would have to supply them, unless they came with default bodies, and those depend on the language version and target framework of the project, which I would still have to check. The base class is also an API service, so extra public methods there could well turn into extra endpoints. Extension methods over the interface avoid all of this: they ask nothing of implementers and need only what the interface already promises.

So the shape I settle on is one small contract, `IFlowOperateHandler<TEntity>`, with a `BeforeStep` and an `AfterStep` method. Both get a `FlowOperateStep` value, the input and the entity, and `AfterStep` gets the `WorkFlowNode` as well. Four extension methods named after the steps take the input and a handler and call the existing members with suitable delegates. I prefer this to an object with eight delegate properties, because that would only move the repetition somewhere else and would still not tell shared code which step is running.

For Approval, Return and Cancel the adaptation is direct, since the delegates I build have exactly the types those members expect, and the handler sees whatever input the service hands to its hook. Revoke needs a closure: the delegates passed to it accept only the entity, or the entity and the node, and fill in the `dto` that the caller gave to the extension method. The handler therefore sees the very object the caller passed, which is the best that can be done without touching the signature.

Take a caller who holds a typed flow and calls Revoke with an input `dto` and the lambda `(input, entity) => Record(input, entity)`. Under the present signature this is a compile error, because `beforeRevokeAction` accepts a single argument. With a handler, `flow.Revoke(dto, handler)` leads to `BeforeStep(FlowOperateStep.Revoke, dto, entity)` when the service runs its before hook, and to `AfterStep(FlowOperateStep.Revoke, dto, entity, node)` when it runs the after hook. The same handler given to Approval receives `FlowOperateStep.Approval` with the input the service supplies.

Reusing the step names is safe because C# considers instance methods first and turns to extension methods only when no instance method applies. A call with one or two delegates still binds to the interface member, and so does `flow.Approval(dto)` or a literal `null` as the second argument. A handler is not convertible to a `Func`, so only then does the extension method come into play. The one wrinkle is that code inside a service class has to write `this.Approval(dto, handler)`, since extension methods aren't found through a bare name.

A handler variable that happens to be null is a different case from the literal, because its static type selects the extension method. Without a check, the failure would surface as a null reference somewhere inside the service, once the first hook runs. I build the before delegate first and have it throw `ArgumentNullException` on a null handler, so the call fails before the flow member is entered and the document is not touched.

I make the type parameter of the handler contravariant. Shared logic of this kind is usually interested in a common base class and not in one document type, and `in TEntity` lets a handler for the base class be passed where the flow runs on a derived class. Inference still settles on the entity of the flow, because `IFlowOperate<TEntity, TKey>` is invariant and fixes `TEntity` exactly. As usual in C#, this works for reference types only.

What I don't promise is when the service calls the hooks beyond what the interface comment says: before hooks run ahead of the step, and after hooks receive the resulting node. Whether an after hook runs when a step is refused is decided in the implementing service and still has to be checked there. The handler inherits that behaviour as it is. A handler with nothing to do in one phase returns `Task.CompletedTask`; returning null would probably fail as soon as the service awaits it, so the contract spells this out.

The comments need to follow. The sentence about Revoke hooks not receiving the input remains true of the delegates, so I keep it and say next to it that a handler gets the input in every step. Each of the four typed step members gets a remark pointing to the handler, and the one on Revoke mentions the input, because that is where a reader will run into the difference. `GetFormByFlow` takes no hooks and gets no handler variant.

A test can use a small fake flow that runs the delegates it receives around a fixed entity and node. It should check that each of the four calls reports its own step once before and once after, that Revoke delivers the same input instance the caller passed, and that the result of the flow member comes back untouched. It should also check that a null handler variable throws without the fake being entered, that a base-class handler is accepted for a derived entity, and that a call with the old one-argument Revoke lambda still reaches the interface member.

@@ -67,7 +67,9 @@
     /// runs on. Every hook is optional and defaults to null. Before hooks run ahead of the step
     /// with the input and the entity. After hooks also receive the resulting WorkFlowNode. The
     /// Revoke hooks do not receive the WorkFlowInput, unlike the Approval, Return and Cancel hooks.
-    /// GetFormByFlow takes no hooks.
+    /// GetFormByFlow takes no hooks. Logic shared by the four steps can go into one
+    /// <see cref="IFlowOperateHandler{TEntity}"/>, which receives the input in every step,
+    /// Revoke included.
     /// </summary>
     public interface IFlowOperate<TEntity, TKey>
     {
@@ -81,6 +83,7 @@
         /// <param name="dto"> 流程输入类</param>
         /// <param name="beforeApprovalAction"> 流程审批前执行的操作动作 </param>
         /// <param name="afterApprovalAction"> 流程审批后执行的操作动作 </param>
+        /// <remarks> 各步骤共用同一逻辑时，可改为传入 <see cref="IFlowOperateHandler{TEntity}"/> </remarks>
         /// <returns></returns>
         Task<AjaxResult<WorkFlowNode>> Approval(WorkFlowInput dto, Func<WorkFlowInput, TEntity, Task> beforeApprovalAction = null, Func<WorkFlowInput, TEntity, WorkFlowNode, Task> afterApprovalAction = null);
 
@@ -92,6 +95,7 @@
         ///<param name="dto"></param>
         ///<param name="beforeReturnAction"> 流程退回前执行的操作动作 </param>
         ///<param name="afterFlowReturnAction"> 流程退回后执行的操作动作 </param>
+        ///<remarks> 各步骤共用同一逻辑时，可改为传入 <see cref="IFlowOperateHandler{TEntity}"/> </remarks>
         ///<returns></returns>
         Task<AjaxResult<WorkFlowNode>> Return(WorkFlowInput dto, Func<WorkFlowInput, TEntity, Task> beforeReturnAction = null, Func<WorkFlowInput, TEntity, WorkFlowNode, Task> afterFlowReturnAction = null);
 
@@ -103,6 +107,7 @@
         ///<param name="dto"></param>
         ///<param name="beforeCancelAction"> 流程取消前执行的操作动作 </param>
         /// <param name="afterFlowCancelAction"> 流程取消后执行的操作动作 </param>
+        /// <remarks> 各步骤共用同一逻辑时，可改为传入 <see cref="IFlowOperateHandler{TEntity}"/> </remarks>
         ///<returns></returns>
         Task<AjaxResult<WorkFlowNode>> Cancel(WorkFlowInput dto, Func<WorkFlowInput, TEntity, Task> beforeCancelAction = null, Func<WorkFlowInput, TEntity, WorkFlowNode, Task> afterFlowCancelAction = null);
 
@@ -114,6 +119,8 @@
         /// <param name="dto"></param>
         /// <param name="beforeRevokeAction"> 流程撤销前执行的操作动作 </param>
         /// <param name="afterRevokeAction"> 流程撤销后执行的操作动作 </param>
+        /// <remarks> 以上委托不接收流程输入类；需要流程输入类或各步骤共用同一逻辑时，
+        /// 可改为传入 <see cref="IFlowOperateHandler{TEntity}"/> </remarks>
         /// <returns></returns>
         Task<AjaxResult<WorkFlowNode>> Revoke(WorkFlowInput dto, Func<TEntity, Task> beforeRevokeAction = null, Func<TEntity, WorkFlowNode, Task> afterRevokeAction = null);
         /// <summary>
@@ -125,4 +132,74 @@
 
     }
 
+    /// <summary> 流程操作步骤 </summary>
+    public enum FlowOperateStep
+    {
+        /// <summary> 通过 </summary>
+        Approval,
+        /// <summary> 退回 </summary>
+        Return,
+        /// <summary> 取消 </summary>
+        Cancel,
+        /// <summary> 撤销 </summary>
+        Revoke
+    }
+
+    /// <summary> 流程步骤处理器,用一个对象处理通过、退回、取消、撤销四个步骤
+    /// <br> 某个阶段无需处理时返回 Task.CompletedTask，不可返回 null</br>
+    /// </summary>
+    /// <typeparam name="TEntity"> 流程所属的业务对象,基类的处理器可用于派生类 </typeparam>
+    public interface IFlowOperateHandler<in TEntity>
+    {
+        /// <summary> 流程步骤执行前的操作动作 </summary>
+        Task BeforeStep(FlowOperateStep step, WorkFlowInput dto, TEntity entity);
+
+        /// <summary> 流程步骤执行后的操作动作 </summary>
+        Task AfterStep(FlowOperateStep step, WorkFlowInput dto, TEntity entity, WorkFlowNode node);
+    }
+
+    /// <summary> 以 <see cref="IFlowOperateHandler{TEntity}"/> 执行流程步骤的扩展方法 </summary>
+    public static class FlowOperateHandlerExtensions
+    {
+        /// <summary> 通过,前后动作由处理器执行 </summary>
+        public static Task<AjaxResult<WorkFlowNode>> Approval<TEntity, TKey>(this IFlowOperate<TEntity, TKey> flow, WorkFlowInput dto, IFlowOperateHandler<TEntity> handler)
+        {
+            return flow.Approval(dto, Before(FlowOperateStep.Approval, handler), After(FlowOperateStep.Approval, handler));
+        }
+
+        /// <summary> 退回,前后动作由处理器执行 </summary>
+        public static Task<AjaxResult<WorkFlowNode>> Return<TEntity, TKey>(this IFlowOperate<TEntity, TKey> flow, WorkFlowInput dto, IFlowOperateHandler<TEntity> handler)
+        {
+            return flow.Return(dto, Before(FlowOperateStep.Return, handler), After(FlowOperateStep.Return, handler));
+        }
+
+        /// <summary> 取消,前后动作由处理器执行 </summary>
+        public static Task<AjaxResult<WorkFlowNode>> Cancel<TEntity, TKey>(this IFlowOperate<TEntity, TKey> flow, WorkFlowInput dto, IFlowOperateHandler<TEntity> handler)
+        {
+            return flow.Cancel(dto, Before(FlowOperateStep.Cancel, handler), After(FlowOperateStep.Cancel, handler));
+        }
+
+        /// <summary> 撤销,前后动作由处理器执行,处理器接收调用方传入的流程输入类 </summary>
+        public static Task<AjaxResult<WorkFlowNode>> Revoke<TEntity, TKey>(this IFlowOperate<TEntity, TKey> flow, WorkFlowInput dto, IFlowOperateHandler<TEntity> handler)
+        {
+            var before = Before(FlowOperateStep.Revoke, handler);
+            var after = After(FlowOperateStep.Revoke, handler);
+            return flow.Revoke(dto, entity => before(dto, entity), (entity, node) => after(dto, entity, node));
+        }
+
+        private static Func<WorkFlowInput, TEntity, Task> Before<TEntity>(FlowOperateStep step, IFlowOperateHandler<TEntity> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return (dto, entity) => handler.BeforeStep(step, dto, entity);
+        }
+
+        private static Func<WorkFlowInput, TEntity, WorkFlowNode, Task> After<TEntity>(FlowOperateStep step, IFlowOperateHandler<TEntity> handler)
+        {
+            return (dto, entity, node) => handler.AfterStep(step, dto, entity, node);
+        }
+    }
+
 }
